Reading the query text of a symbol search should not disturb the search itself. Today each build temporarily puts the security list in among the caller's own criteria, so a build that fails part way leaves an extra criterion behind, which is counted and restricts every later query. The security list is also taken literally: blank entries, stray spaces and repeats all reach the query. Builds must leave the added criteria alone. Entries should be trimmed, with blanks and exact repeats ignored, and a list with nothing but blanks should mean no restriction. Clean lists must give the same text as now, and SecurityList must still return what was set.

BuildSearchString does two jobs that get in each other's way. It turns m_strSecurityList into a criterion on (SECTYPE), and it joins the expressions of all criteria. The two meet in m_listSearchCriteria: the security criterion is appended to the stored list, the expressions are built, and the criterion is then removed. A property that looks like a plain read therefore writes to the object twice whenever a security list is set.

The cause of the worst effect is that the Remove call is ordinary code after the building, with no finally around it. If anything throws while the expressions are being built, Remove is never reached and the temporary criterion becomes a permanent one. Nothing marks it as temporary afterwards, so it counts in CriteriaCount and takes part in every later build.

Take a search with two added criteria and the security list "Equity", where building the second criterion throws. CriteriaCount is 2 before the read and 3 after it. Suppose the caller catches the exception, removes the bad criterion and sets the security list to "Index". The next build then has the leftover "Equity" group and the new "Index" group, both joined with AND, so the query asks for a security type equal to both. Clearing the security list does not help either, because the leftover no longer depends on m_strSecurityList.

A smaller version of the same fault needs no exception. If two threads read the text of one search at the same time, each can see the criterion the other has appended. I don't want to promise that the class is thread safe, since MSLinkedList would have to be checked for that, but a read that writes nothing to the stored list at least stops creating the problem itself.

The narrow repair is a try/finally around the building, so that Remove always runs. It would cure the leftover, but the read would still modify the list and still lean on how Remove finds its item. Copying the list before each build is another option, but it is an extra step only to have somewhere to put one item. The security criterion is always last, so it has no need to be in any list at all. I can build the caller's expressions first and then add the expression of the security criterion to the end of the string.

The one thing to get right there is fStartNewExpression. It starts as true and becomes false once a criterion has been written. If I pass its current value when building the security criterion, the result is the same as when that criterion came last in the list: with earlier criteria it is false and the group joins with AND, and with none it is still true and the AND is not written. The comment above the flag, which says exactly this about a lone security list, stays correct.

The second weakness is in how the list is split. Every piece that Split returns becomes an EQUAL element, whatever it contains. I take a comma as one of the characters in MTProtocol.VMT_SEARCH_LIST_SEPARATORS, which still has to be checked. Then "Equity,,Index" gives three elements today, the middle one comparing the security type with an empty value. That is hardly what anyone who writes such a list means.

For a messier value, "Equity, Index,Equity," is cut at the commas into "Equity", " Index", "Equity" and an empty string. That makes four elements, of which one carries a leading space and probably matches nothing, one is a repeat and one is empty. With the new parsing the same value gives two, "Equity" and "Index", in that order. If a space is itself a separator, today's result has one more empty element and the new result is the same two.

I put this parsing in its own private method and the making of the criterion in another, which leaves BuildSearchString with only the joining. Repeats are compared exactly, case included, because I don't know whether the server treats "equity" and "Equity" as the same type and it is safer not to decide that here. The first occurrence is kept, so the order the caller wrote is preserved. Dropping a repeat inside an OR group cannot change what the group matches. The entries go into an ArrayList, which needs System.Collections and nothing newer.

A list made up only of separators or spaces deserves a thought. Today "," yields two empty pieces and therefore a group of two comparisons with an empty value. Under the new rule no entries remain, the criterion has a count of zero, and no group is written. That widens the search, but an empty string already means no restriction today, and a list that names no type should mean the same. I say so in the summary on SecurityList so that a caller can rely on it.

The check on msaSecList.Count stays, and now decides whether there is a criterion at all: the method returns null when no element has been added. Each element is made with the same constructor arguments and the same OR assignment as before, and the group still gets AND. For a list without blanks, padding or repeats, the elements are thus the same ones in the same order, and the text should not differ by a character.

Callers need no change. The symbol search request sends search.SearchString, and the quick search sets SecurityList from a string it is handed and then adds two criteria. Both go on working as they are, and the quick search gains from the tidier parsing if its string is untidy. The SecurityList property itself still returns what was set, because I parse at build time and leave m_strSecurityList alone. Normalising in the setter would be shorter, but a caller who reads the value back would then get a different string.

A few comments have to move with the code. The header says that the extra criterion is appended and removed again, which stops being true. The remark on the field speaks of securities, whereas the values are compared with (SECTYPE) and so are types. The field name becomes a constant next to the string it belongs to. CriteriaCount gets a summary stating that the security list is never part of the count, which now holds during a build and after a failed one as well.

A test should pin down four things. Reading SearchString twice gives equal text and leaves CriteriaCount as it was. A criterion that throws during the build leaves the count at its earlier value, and after that criterion is removed the text contains the security group only once. An untidy list gives the same text as its clean form, while a list of nothing but separators gives the same text as no list. Finally, a security list with no other criteria still produces its group without a leading AND, since that case depends on passing the flag on correctly.

@@ -1,11 +1,13 @@
 /*
  * Collects symbol search criteria in order and renders them as query text. SearchString joins each
  * criterion's expression, and QueryAsText wraps that with the result limit and the requested
- * fields. An optional security list is turned into an extra criterion on (SECTYPE) only while the
- * string is built: it is appended after the user's criteria and removed again, so after a build
- * the stored list holds only added criteria.
+ * fields. An optional security list is turned into an extra criterion on (SECTYPE) each time the
+ * string is built. Its expression is written after those of the user's criteria, but the criterion
+ * itself never enters the stored list, so that list only ever holds added criteria and a build
+ * changes nothing, even when it fails.
  */
 using System;
+using System.Collections;
 using GALSATO.MarketServer.Core;
 
 
@@ -16,7 +18,12 @@
 	/// </summary>
 	public class MSASymbolSearch
 	{
-		string m_strSecurityList;  // List of securities to look up
+		/// <summary>
+		/// Field that the entries of the security list are compared with.
+		/// </summary>
+		const string SECURITY_TYPE_FIELD = "(SECTYPE)";
+
+		string m_strSecurityList;  // Security types to search for, exactly as the caller set them
 		string m_strReturnFieldList;
 		/// <summary>
 		/// -1 is the default limit and is written as max[-1] unless changed.
@@ -102,27 +109,7 @@
 		{
 			string strSearchString = "";
 
-			// Handle the SECLIST string as a special case
-			MSASymbolSearchCriteria msaSecList = new MSASymbolSearchCriteria( "(SECTYPE)" );
-			// Each item of the split list becomes an EQUAL element joined by OR, and the whole
-			// group joins the preceding criteria with AND.
-			if( m_strSecurityList != null && m_strSecurityList.Length > 0 )
-			{
-				// Handle sec list here
-				string [] eleSecList = m_strSecurityList.Split( MTProtocol.VMT_SEARCH_LIST_SEPARATORS );
-				foreach( string sec in eleSecList )
-				{
-					MSASymbolSearchElement msaSearch = new MSASymbolSearchElement( sec, enumLogicalSearchOperator.OR, enumSearchOperator.EQUAL );
-					msaSearch.LogicalOperator = enumLogicalSearchOperator.OR;
-					msaSecList.AddSearchElement( msaSearch );
-				}
-			
-				if( msaSecList.Count > 0 )
-				{
-					msaSecList.LogicalOperator = enumLogicalSearchOperator.AND;
-					m_listSearchCriteria.Append( msaSecList );
-				}
-			}
+			// The criteria added by the caller come first, the security list comes last.
 			// Only the first criterion is built as the start of the expression, so its logical
 			// operator counts only as NOT or NAND. If the security list is the only criterion, its
 			// AND is not written.
@@ -133,12 +120,63 @@
 				strSearchString += strExpression;
 				fStartNewExpression = false;
 			}
-			// Removes the temporary criterion so that repeated builds do not add it twice.
-			if( msaSecList.Count > 0 )
-			{
-				m_listSearchCriteria.Remove( msaSecList );
+
+			// The security criterion is written straight to the string and never stored, so a
+			// build that throws cannot leave it behind among the caller's criteria.
+			MSASymbolSearchCriteria msaSecList = BuildSecurityCriteria();
+			if( msaSecList != null )
+			{
+				strSearchString += msaSecList.BuildSearchQuery( fStartNewExpression );
 			}
 			return strSearchString;
+		}
+
+		/// <summary>
+		/// Builds the criterion for the security list, or returns null when the list names no
+		/// security type. Each type becomes an EQUAL element joined by OR, and the whole group
+		/// joins the preceding criteria with AND.
+		/// </summary>
+		private MSASymbolSearchCriteria BuildSecurityCriteria()
+		{
+			MSASymbolSearchCriteria msaSecList = new MSASymbolSearchCriteria( SECURITY_TYPE_FIELD );
+			foreach( string strType in ParseSecurityTypes() )
+			{
+				MSASymbolSearchElement msaSearch = new MSASymbolSearchElement( strType, enumLogicalSearchOperator.OR, enumSearchOperator.EQUAL );
+				msaSearch.LogicalOperator = enumLogicalSearchOperator.OR;
+				msaSecList.AddSearchElement( msaSearch );
+			}
+
+			if( msaSecList.Count == 0 )
+			{
+				return null;
+			}
+			msaSecList.LogicalOperator = enumLogicalSearchOperator.AND;
+			return msaSecList;
+		}
+
+		/// <summary>
+		/// Splits the security list into the types to search for, in the order given.
+		/// </summary>
+		private ArrayList ParseSecurityTypes()
+		{
+			ArrayList listTypes = new ArrayList();
+			if( m_strSecurityList == null || m_strSecurityList.Length == 0 )
+			{
+				return listTypes;
+			}
+
+			string [] eleSecList = m_strSecurityList.Split( MTProtocol.VMT_SEARCH_LIST_SEPARATORS );
+			foreach( string sec in eleSecList )
+			{
+				string strType = sec.Trim();
+				// Two separators in a row, or one at either end, leave a blank entry. A repeated
+				// type adds nothing to an OR group, so only its first occurrence is kept.
+				if( strType.Length > 0 && !listTypes.Contains( strType ) )
+				{
+					listTypes.Add( strType );
+				}
+			}
+			return listTypes;
 		}
 
 		#endregion
@@ -150,6 +188,9 @@
 			set { m_nMaxResults = value; }
 		}
 
+		/// <summary>
+		/// Number of criteria added by the caller. The security list is never part of it.
+		/// </summary>
 		public int CriteriaCount
 		{
 			get { return m_listSearchCriteria.Count; }
@@ -163,7 +204,10 @@
 
 		#region Security List
 		/// <summary>
-		/// SecurityList.
+		/// Security types to restrict the search to, separated by any of
+		/// MTProtocol.VMT_SEARCH_LIST_SEPARATORS. White space around an entry, blank entries and
+		/// exact repeats are ignored when the query is built; a list with no other entries
+		/// restricts nothing, like null or an empty string. The value is returned as it was set.
 		/// </summary>
 		public string SecurityList
 		{
